A cell's config has no common way to say what the cell actually holds. Absence is a null for some members, an empty list for others, and zero or false for the rest, so anyone reading a cell has to know each rule and repeat it. Let a cell answer for itself whether it has a starting chip, layers, birth, init or drop points, a teleporter, a belt link or walls, and whether it is entirely plain. It should also hand over every position it points at and every birth pattern it uses. Stored XML and protobuf data must stay exactly as they are.

PBCell is a pure carrier at the moment. Each property reads and writes one private field, and nothing in the class says what a value means. The meaning is spread over conventions: `_birth_point`, `_teleporter`, `_init_point` and `_BeltTranslatePos` are plain references that start as null, `_cell_layer` and `_drop_point` start as empty lists, `_init_chip_id` starts at zero, and the wall fields start as false.

That gives four different spellings of "this cell does not have one". A reader who wants to know whether a cell has drop points must look at a count, while the same question about the birth point is a null test. The names `birth_point` and `drop_point` do not hint at the difference; only the comment above `drop_point` does. The conventions are sound, but they belong to the class that owns the fields, not to each place that reads them.

The program already shows how such rules drift outward. The game's cell turns a gravity of `Side_None` into `Side_Bottom` on its own, and the level editor branches directly on `collection_point`. Those two are harmless, but a level check or an editor overlay that asks about six or seven members would have to restate all the rules, and one forgotten member would give a wrong answer without any error.

So I want the questions answered next to the fields. Each member whose absence has a convention gets a `has_` property directly below its backing field, where the rule can be read together with the declaration. For the references the test is against null, for `_init_chip_id` it is against zero, and the two wall flags share one `has_wall`, since a cell can be fenced on either side. `collection_point` is already a yes-or-no value, so a second name for it would add nothing.

For the lists I test both null and count. The fields are created empty, but the setters accept whatever they are given, and the editor assigns its own lists to `cell_layer` and `drop_point`. Whether those can ever be null still has to be checked, but "no list" and "empty list" plainly mean the same thing to this question. I leave the setters as they are, because the editor may rely on the cell holding the very list it handed over.

On top of these sits `is_plain`, which is true only when every one of them is false and the cell is no collection point. I leave position and gravity out on purpose. Every cell has a place on the board, and a gravity side describes how chips pass through a cell, not something put on it. Counting gravity would also drag in the question of how `Side_None` compares with an explicit bottom, and the game's cell already settles that for itself.

Two further needs are about contents rather than presence. A cell can point at another position in two ways, through `teleporter` and through `BeltTranslatePos`, and it can use birth patterns in three, through `birth_point`, `init_point` and `drop_point`. Someone checking that every target exists on the board, or collecting all patterns a level needs, has to remember each route. `GetLinkedPositions` and `GetBirthPatterns` gather them in a fixed order: the teleporter before the belt, and the birth point, then the init point, then the drop points in their list order.

The main risk is the stored data, since this same class is what both serializers look at. XmlSerializer passes over a scalar property that has no setter, and protobuf-net works from the members tagged with `ProtoMember` in a contract like this one, so the `has_` properties and `is_plain` reach neither format. I give them no tag and no setter, and the class comment has to say so, because its present claim that every property carries a tag from 1 to 12 would otherwise stop being true.

Lists are the exception that decides the shape of the last two members. XmlSerializer does write a collection property even when it has only a getter, because it can fill the list in place on reading. A get-only list of linked positions would therefore put duplicate elements into the level files. Making these two methods avoids that entirely, and it also tells the caller that a new list is built on each call.

I considered a single flags enum with one value per kind of content instead of separate properties. It would suit mask tests, but it needs another public type, and the rule for each member would move away from its field into one long expression. Small properties keep each rule beside its data, and `is_plain` then reads as a plain sentence over them. Caching the answers is not worth considering either: the fields can change through their setters, the lists can be altered from outside, and each test is trivial.

Take a new cell whose only assignment is a teleporter. Under the present lines a reader learns this by testing `teleporter` against null, and must still examine the other members to know that nothing else is there. With the new members, `has_teleporter` is true, `has_BeltTranslatePos` is false, `is_plain` is false, and `GetLinkedPositions` returns a list with exactly one entry, the same object that was assigned.

Take next a cell with a `birth_point` and two entries in `drop_point`, and no `init_point`. `GetBirthPatterns` returns three items, the birth point first and then the two drop points in order, while `has_init_point` is false. An untouched cell gives false for every `has_` property, true for `is_plain`, and an empty list from both methods. Setting only `bottom_wall` to true flips `has_wall` to true and `is_plain` to false.

The gathered lists are new, but their entries are the cell's own objects, not copies. Adding to the returned list leaves the cell alone, whereas changing a position inside it changes the cell. That matches how the plain properties hand out their references today, so I see no reason to treat these results differently. A null placed inside `drop_point` by hand would be passed along as it is, just as reading the list directly would do.

A test should pin down the untouched cell first, then set one member at a time and assert that its own `has_` property and `is_plain` change while the others stay false. It should assign null to both lists and expect false and an empty result, not an exception. It should check the order of the two gathered lists. Most valuable of all is a check that serializes a filled cell to XML and finds no attribute or element named after the new members, since that is the promise a later hand could break most easily, for instance by turning a method into a list property.

@@ -9,9 +9,10 @@
 namespace IxneLix.Common.Config
 {
     /// <summary>
-    /// Each scalar maps to an XML attribute and each nested object or list to child elements, and
-    /// every property also carries a fixed protobuf tag 1–12, so the same class reads from XML or
-    /// binary.
+    /// Each stored scalar maps to an XML attribute and each nested object or list to child elements,
+    /// and every stored property also carries a fixed protobuf tag 1–12, so the same class reads from
+    /// XML or binary. The has_ properties and is_plain are worked out from the stored ones: they have
+    /// no setter and no tag, so neither format carries them.
     /// </summary>
     [XmlType("PBCell")]
     [ProtoContract()]
@@ -37,6 +38,13 @@
         }
         private uint _init_chip_id;
         /// <summary>
+        /// Zero, which is also what a missing attribute reads as, means no starting chip.
+        /// </summary>
+        public bool has_init_chip
+        {
+            get { return _init_chip_id != 0; }
+        }
+        /// <summary>
         /// XmlElement on a list writes each layer as its own cell_layer child with no wrapper
         /// element, so layers sit directly inside the cell.
         /// </summary>
@@ -52,6 +60,13 @@
         /// list2string in ToString needs.
         /// </summary>
         private List<PBCellLayer> _cell_layer = new List<PBCellLayer>();
+        /// <summary>
+        /// A list set to null counts as no layers, the same as an empty one.
+        /// </summary>
+        public bool has_cell_layer
+        {
+            get { return _cell_layer != null && _cell_layer.Count > 0; }
+        }
         [XmlAttribute("gravity_side")]
         [ProtoMember(4)]
         public ESide gravity_side
@@ -68,6 +83,13 @@
             set { _birth_point = value; }
         }
         private PBBirthPattern _birth_point;
+        /// <summary>
+        /// True when the cell has a birth point of its own; init and drop points are asked for apart.
+        /// </summary>
+        public bool has_birth_point
+        {
+            get { return _birth_point != null; }
+        }
         [XmlAttribute("collection_point")]
         [ProtoMember(6)]
         public bool collection_point
@@ -89,6 +111,13 @@
         }
         private PBCellPos _teleporter;
         /// <summary>
+        /// True when the cell names a portal exit, wherever that exit lies.
+        /// </summary>
+        public bool has_teleporter
+        {
+            get { return _teleporter != null; }
+        }
+        /// <summary>
         /// Unlike birth_point, a list: several drop_point elements may appear in one cell.
         /// </summary>
         [XmlElement("drop_point")]
@@ -99,6 +128,13 @@
             set { _drop_point = value; }
         }
         private List<PBBirthPattern> _drop_point = new List<PBBirthPattern>();
+        /// <summary>
+        /// True from the first drop point on; a null list counts as none.
+        /// </summary>
+        public bool has_drop_point
+        {
+            get { return _drop_point != null && _drop_point.Count > 0; }
+        }
         [XmlElement("init_point")]
         [ProtoMember(9)]
         public PBBirthPattern init_point
@@ -107,6 +143,13 @@
             set { _init_point = value; }
         }
         private PBBirthPattern _init_point;
+        /// <summary>
+        /// True when the cell has an init point, whether or not it also has a birth point.
+        /// </summary>
+        public bool has_init_point
+        {
+            get { return _init_point != null; }
+        }
         [XmlElement("BeltTranslatePos")]
         [ProtoMember(10)]
         public PBCellPos BeltTranslatePos
@@ -115,6 +158,13 @@
             set { _BeltTranslatePos = value; }
         }
         private PBCellPos _BeltTranslatePos;
+        /// <summary>
+        /// True when the cell is linked onward by a conveyor belt.
+        /// </summary>
+        public bool has_BeltTranslatePos
+        {
+            get { return _BeltTranslatePos != null; }
+        }
         /// <summary>
         /// Both wall flags read false when their attribute is missing.
         /// </summary>
@@ -134,6 +184,27 @@
             set { _bottom_wall = value; }
         }
         private bool _bottom_wall;
+        /// <summary>
+        /// True for either wall stored on this cell; walls stored on its neighbours are not known here.
+        /// </summary>
+        public bool has_wall
+        {
+            get { return _right_wall || _bottom_wall; }
+        }
+        /// <summary>
+        /// True when the cell holds nothing at all. Position and gravity do not count: every cell has
+        /// a place, and gravity only says which way chips pass through it.
+        /// </summary>
+        public bool is_plain
+        {
+            get
+            {
+                return !has_init_chip && !has_cell_layer
+                    && !has_birth_point && !has_init_point && !has_drop_point
+                    && !has_teleporter && !has_BeltTranslatePos
+                    && !_collection_point && !has_wall;
+            }
+        }
 
         /// <summary>
         /// Nested objects print through their own ToString and null ones print as empty text, so a
@@ -158,5 +229,31 @@
             }
             return "[" + string.Join(", ", a) + "]";
         }
+
+        /// <summary>
+        /// Every position this cell points at, the teleporter first and then the belt link; empty
+        /// when it has neither. This is a method because XmlSerializer writes a list property even
+        /// when it has no setter.
+        /// </summary>
+        public List<PBCellPos> GetLinkedPositions()
+        {
+            List<PBCellPos> result = new List<PBCellPos>();
+            if (has_teleporter) result.Add(_teleporter);
+            if (has_BeltTranslatePos) result.Add(_BeltTranslatePos);
+            return result;
+        }
+
+        /// <summary>
+        /// Every birth pattern this cell uses: birth point, init point, then the drop points in their
+        /// own order. The list is new on each call, but its items are the cell's own objects.
+        /// </summary>
+        public List<PBBirthPattern> GetBirthPatterns()
+        {
+            List<PBBirthPattern> result = new List<PBBirthPattern>();
+            if (has_birth_point) result.Add(_birth_point);
+            if (has_init_point) result.Add(_init_point);
+            if (has_drop_point) result.AddRange(_drop_point);
+            return result;
+        }
     }
 }
